The text filters for the item and outfit lists can only narrow by what a record contains. There is no way to say "red, but not hat": typing "red -hat" looks for the literal text "-hat" and usually empties the list. A word typed with a leading minus should instead hide every record whose searchable text or tags contain that word, in both filters and combined with the other words as now. An excluded word should not be checked against the record ID. A lone minus, and a minus inside a word, should keep behaving as they do today.

Both filters are purely additive today. In Filter, each token is tested with IsContainedIn against Title, Category, CommonName, each tag and RepositoryIdString, and the record passes only if every token is found somewhere. FilterOutfit does the same over TokenID, the tags and RepositoryIdString. A query can therefore ask for something to be present, but nothing in either expression can ask for it to be absent.

That matters because the item list is filtered through Filter and the outfit lists through FilterOutfit, and both are typed search boxes over what is probably a large repository. Once a broad word such as "red" returns too much, the only tool left is another positive word. When the unwanted records share a tag, the natural request is to drop that tag, and today there is no way to express it.

Take a record titled "Red Coat" with the tag "hat", and a second one titled "Red Coat" without it. With the query "red -hat", the token "red" is found in both titles. The token "-hat" is then looked up literally, and neither "Red Coat" nor "hat" contains it, so both records fail. The user wanted the second record and gets neither. With the new rule, the first record is dropped because its tag contains "hat", and the second stays.

A leading minus is the convention people already know from search boxes, and it fits a query that is split on whitespace, because the marker travels with its token. A separate exclusion argument on the two methods would need a second box in each view and would leave the existing boxes no more capable. A keyword such as "not" would be worse: it is an ordinary word that might appear in a title, and it would make the meaning of one token depend on the token before it.

The first design question is what an excluded token is compared with. The obvious answer is every field a plain token uses, but the ID string is a poor fit. An ID is made of hexadecimal digits, so short fragments turn up in it by chance. Someone typing "-coat" passes through "-c" on the way, and if the ID counted, that intermediate query would hide nearly every record, because most IDs contain a "c" somewhere. Even a finished word such as "-bed" would now and then hide a record that has nothing to do with beds, and nobody could see why.

So I keep the ID out of exclusion entirely. Plain tokens still search it, since looking a record up by its ID is clearly intended. Excluded tokens look only at the readable text and the tags. The cost is that one specific record cannot be hidden by typing its ID after a minus, which seems a small loss in a list that people filter by words.

The second question is the lone minus. It is what the box holds just before the user types the word to exclude. If it counted as an exclusion of empty text, it would hide everything, since empty text is contained in any string. I therefore require at least one character after the minus. A bare "-" goes through the plain path exactly as it does now, and it probably matches every record through the hyphens in the ID string. The list then stays steady until a real word follows. An empty token, should the split produce one, also takes the plain path.

Only the first character decides. "T-shirt" remains a plain token, and so does a whole ID with its inner hyphens. What does change is a plain search that starts with a minus. Today a fragment such as "-4a2b" can find a record by the middle of its ID. Afterwards it is an exclusion of "4a2b", which will rarely hide anything, so the list stays broad. The way round it is to leave off the leading hyphen, and the fragment then still finds that record. I accept this because a marker has to take some input away from its literal meaning, and this is the least useful input to lose.

As for structure, the two queries differ only in which text they look at. Putting the minus handling into both select expressions would duplicate a rule that is easy to get subtly wrong, especially the part about the ID. I would rather have one instance method, SatisfiesToken, that decides whether a record satisfies a token given a sequence of texts, and two small methods that supply the sequences. Filter and FilterOutfit then state only which texts they search.

I write those two sequences as iterators rather than arrays. The present expressions short-circuit: if Title contains the token, Category and CommonName are never read. An array would read all of them for every token of every record. With yield return, Any stops pulling at the first hit, so a plain token reads the same fields in the same order as now, with the ID string tried last. An exclusion that finds nothing has to walk through all of them, which is inherent in proving absence.

Case handling needs nothing new. The excluded text goes through IsContainedIn just as a plain token does, so "-HAT" and "-hat" hide the same records. Exclusion also matches on containment, so "-hat" hides a tag "hats" as well. That mirrors how "hat" finds "hats" today, and having the two directions disagree would be surprising.

The combination rule stays as it is. Each token yields a yes or no, and All requires every one of them. An exclusion simply contributes yes when its text is absent, so "-hat -coat" hides records with either word, and the order of tokens has no effect on the outcome. The comment beside All speaks of the first token that matches no field, which would be wrong for an exclusion, so it has to speak of a token the record does not satisfy. The summaries of both methods and the header description also need the new rule, because they are where the query syntax is explained.

The signatures of Filter and FilterOutfit are unchanged, so the views that pass them a view model and an expression need no work. The helpers are private, which keeps them away from data binding and from other classes. It would be worth mentioning the minus in the search boxes' tooltips at some point, but that belongs to the views.

Tests should pin down the two "Red Coat" records under "red -hat", and the same pair under "red hat", where only the tagged one passes. They should also check that "-c" keeps a record whose ID contains a "c" but whose text and tags do not, that "-" alone gives the same result as before, and that a hyphenated word such as "T-shirt" is still found literally. For FilterOutfit, one case should exclude by TokenID and one by tag, and a third should show that an excluded word found only in Title does not hide the outfit, since that method does not look at titles.

@@ -3,6 +3,8 @@
  * are read by name through GetRecordPropertyOrEmptyString, so a missing or non-string property
  * shows as empty rather than failing. The static Filter and FilterOutfit methods take a
  * whitespace-separated query and match it against those properties, the tags and the ID string.
+ * A token with a leading minus excludes the records whose properties or tags contain the rest of
+ * the token; the ID string plays no part in that.
  * The static IsOutfit and IsItem methods classify records by master type before any view model is
  * built.
  */
@@ -25,6 +27,12 @@
 		private const string FIREARM_TEMPLATE_TYPE = "Firearm";
 
 		/// <summary>
+		/// Turns the token it starts into an exclusion. A minus anywhere else in a token is plain
+		/// text, so hyphenated words and whole IDs can still be searched for.
+		/// </summary>
+		private const char EXCLUSION_PREFIX = '-';
+
+		/// <summary>
 		/// Spaces, tabs and newlines all split a query into separate tokens.
 		/// </summary>
 		private static readonly char[] SEPARATORS = new[] { ' ', '\t', '\n' };
@@ -63,9 +71,12 @@
 		public string TagsString { get { return String.Join(", ", this.model.Tags_); } }
 
 		/// <summary>
-		/// Every token must appear, ignoring case, in at least one field, so tokens combine with
-		/// AND and fields with OR. For example, "red hat" matches a record titled "Red Coat" that
-		/// has the tag "hat". The candidate must be a RepositoryRecordViewModel, or the cast
+		/// Every plain token must appear, ignoring case, in at least one field, so tokens combine
+		/// with AND and fields with OR. For example, "red hat" matches a record titled "Red Coat"
+		/// that has the tag "hat". A token with a leading minus must appear in none of Title,
+		/// Category, CommonName and the tags, so "red -hat" leaves that same record out. The ID
+		/// string is searched for plain tokens only.
+		/// The candidate must be a RepositoryRecordViewModel, or the cast
 		/// throws.
 		/// </summary>
 		public static bool Filter(object candidate, string filterExpression)
@@ -80,20 +91,17 @@
 			var matchesExpression =
 					from exp in filterExpressions
 					select
-						exp.IsContainedIn(typedCandidate.Title) ||
-						exp.IsContainedIn(typedCandidate.Category) ||
-						exp.IsContainedIn(typedCandidate.CommonName) ||
-						typedCandidate.Tags.Any(tag => exp.IsContainedIn(tag)) ||
-						exp.IsContainedIn(typedCandidate.RepositoryIdString);
-
-			// All stops at the first token that matches no field, so the remaining tokens are
-			// never tested.
+						typedCandidate.SatisfiesToken(exp, typedCandidate.GetSearchableTexts());
+
+			// All stops at the first token that the record does not satisfy, so the remaining
+			// tokens are never tested.
 			return matchesExpression.All(hasBeenMatched => hasBeenMatched);
 		}
 
 		/// <summary>
 		/// Uses the same AND-of-tokens rule as Filter, but only over TokenID, tags and the ID
-		/// string, not Title, Category or CommonName.
+		/// string, not Title, Category or CommonName. A token with a leading minus must appear in
+		/// neither TokenID nor the tags; as in Filter, the ID string is not searched for it.
 		/// </summary>
 		public static bool FilterOutfit(object candidate, string filterExpression)
 		{
@@ -107,9 +115,7 @@
 			var matchesExpression =
 					from exp in filterExpressions
 					select 
-						exp.IsContainedIn(typedCandidate.TokenID) ||
-						typedCandidate.Tags.Any(tag => exp.IsContainedIn(tag)) ||
-						exp.IsContainedIn(typedCandidate.RepositoryIdString);
+						typedCandidate.SatisfiesToken(exp, typedCandidate.GetSearchableOutfitTexts());
 
 			return matchesExpression.All(hasBeenMatched => hasBeenMatched);
 		}
@@ -133,6 +139,60 @@
 			return stringResult.Payload;
 		}
 
+		/// <summary>
+		/// The texts that Filter searches besides the ID string. They are produced one at a time,
+		/// so a search that finds its token early does not read the remaining properties.
+		/// </summary>
+		private IEnumerable<string> GetSearchableTexts()
+		{
+			yield return this.Title;
+			yield return this.Category;
+			yield return this.CommonName;
+			foreach (var tag in this.Tags)
+			{
+				yield return tag;
+			}
+		}
+
+		/// <summary>
+		/// The texts that FilterOutfit searches besides the ID string.
+		/// </summary>
+		private IEnumerable<string> GetSearchableOutfitTexts()
+		{
+			yield return this.TokenID;
+			foreach (var tag in this.Tags)
+			{
+				yield return tag;
+			}
+		}
+
+		/// <summary>
+		/// A plain token must be contained in one of the texts or in the ID string. An exclusion
+		/// must be contained in none of the texts.
+		/// </summary>
+		private bool SatisfiesToken(string token, IEnumerable<string> searchableTexts)
+		{
+			if (IsExclusion(token))
+			{
+				// The ID string is left out on purpose: short hexadecimal fragments such as "c"
+				// occur in most IDs by chance and would hide unrelated records.
+				var excludedText = token.Substring(1);
+				return !searchableTexts.Any(text => excludedText.IsContainedIn(text));
+			}
+
+			return searchableTexts.Any(text => token.IsContainedIn(text)) ||
+				token.IsContainedIn(this.RepositoryIdString);
+		}
+
+		/// <summary>
+		/// A lone minus is not an exclusion, so the list does not go empty while the user is about
+		/// to type the word to exclude.
+		/// </summary>
+		private static bool IsExclusion(string token)
+		{
+			return token.Length > 1 && token[0] == EXCLUSION_PREFIX;
+		}
+
 		public Record Record
 		{
 			get { return this.model; }
